In SDK-style projects, a Compile Remove value only works when it spells out one file's path exactly. Common values such as `Legacy\**`, `**\*.Designer.cs` or `A.cs;B.cs` remove nothing, so files the project excludes from the build still turn up in the source list and get analysed. Remove values should be honoured as people write them: the wildcards `*`, `**` and `?`, several entries separated by semicolons, either slash direction, and letter case ignored. Plain single-file values must keep working. Compile Include entries in SDK-style projects are not read today and can stay that way.

The SDK-style branch starts from every file under the project folder and then subtracts what Compile Remove names. The subtraction is the weak part: the whole attribute value is joined to the project folder with Path.Combine, and the resulting string goes to result.Remove, which looks for one equal entry. That only works if the author wrote a single path with the same casing and separators as the listing. The existing comment admits that a wildcard removes nothing.

This matters because excluding a folder is one of the main reasons to write a Remove entry at all. Take a project in C:\App holding Program.cs, Legacy\Old.cs and Legacy\Sub\Older.cs, with Remove set to `Legacy\**`. Today absolutePath becomes `C:\App\Legacy\**`, no file has that name, and all three files stay. The import panel and the source analyzer both take their file lists from this loader, so they receive code that the build leaves out.

One approach would be to run each Remove entry as a file search on disk and subtract the result. I prefer to match against the list already in hand: a Remove can only take away something that is in it, so a second walk of the folders would gain nothing. It would also need its own handling of `**`, which an ordinary search pattern does not understand. Turning each entry into a regular expression covers all three wildcards in a few lines.

The translation works on the joined path, with backslashes turned into forward slashes on both sides, so slash direction stops mattering. Regex.Escape runs first, so dots, brackets or parentheses in folder names stay literal. Then `**/` becomes an optional run of folders, a remaining `**` becomes anything, `*` becomes anything within one folder, and `?` becomes one character that is not a slash. The order matters: handling the single star first would break up the double one. Making the folder run optional lets `**\*.Designer.cs` also match a file directly in the project folder.

With the new lines, the first example gives `^C:/App/Legacy/.*$`, which takes out both Legacy files and leaves Program.cs. For `A.cs; Tools/b?.cs`, the present code looks for one file with that entire text as its name and finds none. The new code splits it, trims each entry, and removes A.cs and Tools\b1.cs while Tools\b10.cs stays, because `?` stands for exactly one character. A plain `A.cs` still removes that one file, and an empty value still removes nothing.

Ignoring case is a deliberate widening: `legacy\old.cs` now removes Legacy\Old.cs. That fits how the build treats paths on Windows, and the tool uses Windows Forms, so that is most likely where it runs. RemoveAll also means that every equal entry goes rather than just the first, which only matters if the listing ever holds duplicates. An entry that is already rooted keeps working, since Path.Combine returns it as it is.

Some limits remain. Entries containing `.\` or `..\` segments are not resolved, and property references such as `$(Name)` are compared literally, so both usually match nothing, just as now. Only the Remove attribute is read from each compileElement, so a Condition on it is not evaluated. A project that removes a folder and then includes one file from it again will now lose that file from the list, whereas earlier the ineffective wildcard happened to keep it. Supporting that means reading Include in document order, which is a separate feature.

A test should build a small folder tree and check a folder wildcard, a `**\` pattern matching both at the top level and deeper, a single `*` that does not reach into subfolders, `?`, a semicolon list with spaces and an empty entry, forward slashes, different casing, and a plain file name. A folder name with brackets is worth including to pin down the escaping. The file's opening comment describes Remove as naming files, so it should also mention lists and wildcards.

@@ -1,8 +1,9 @@
 /*
  * Reads an MSBuild project file and lists the absolute paths of its source files. A Project root
  * with an Sdk attribute is read as an SDK-style project: every file matching the language pattern
- * under the project folder counts, except those under bin and obj and those named by Compile
- * Remove. Any other Project root is read as a classic project, listing each Compile Include entry.
+ * under the project folder counts, except those under bin and obj and those matched by Compile
+ * Remove, which may hold several entries split by ';' and the wildcards *, ** and ?. Any other
+ * Project root is read as a classic project, listing each Compile Include entry.
  * A root with another name gives an empty array, and any failure while loading or reading is
  * rethrown as SourceCodeProjectLoadingException, with the original as inner exception.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using ElleRen.Core.Projecting.SourceCodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ElleRen.Core.AnalyticalTools.SourceCodeAnalysis
 {
@@ -92,18 +94,46 @@
                         string removePattern = XmlUtils.GetValue(compileElement.Attribute("Remove"));
                         if (removePattern != null)
                         {
-                            // Each Remove value is joined to the project folder and removed by
-                            // exact string match. A wildcard or a differently written path
-                            // therefore removes nothing, and only the first equal entry is taken
-                            // out.
-                            string absolutePath = Path.Combine(baseDirectory, removePattern);
-                            result.Remove(absolutePath);
+                            RemoveMatchingFiles(result, baseDirectory, removePattern);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes every file matched by a Remove value out of the list. The value may hold several
+        /// entries split by ';', each one rooted or relative to the base directory.
+        /// </summary>
+        private void RemoveMatchingFiles(List<string> files, string baseDirectory, string removeValue)
+        {
+            foreach (string entry in removeValue.Split(';'))
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length > 0)
+                {
+                    Regex regex = CreatePathRegex(Path.Combine(baseDirectory, pattern));
+                    files.RemoveAll(x => regex.IsMatch(x.Replace('\\', '/')));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive expression for paths written with forward slashes.
+        /// Segments "." and ".." and property references are not resolved.
+        /// </summary>
+        private Regex CreatePathRegex(string pathPattern)
+        {
+            // The double star has to be translated before the single one
+            string expression = Regex.Escape(pathPattern.Replace('\\', '/'))
+                .Replace(@"\*\*/", "(.*/)?")
+                .Replace(@"\*\*", ".*")
+                .Replace(@"\*", "[^/]*")
+                .Replace(@"\?", "[^/]");
+
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private List<string> LoadNetProjectFiles(string projectFileName, XElement projectNode)
